Every time the bin panel opens, the input is cleared and the operator has to type or scan the bin again. This happens even when it is the same bin they confirmed a moment ago for the previous item, and the panel has no memory of earlier answers. When putting away several items to a handful of bins, that retyping is slow and invites typos. The panel should remember the bins recently accepted in it and show them. The operator should be able to pick one with the arrow keys, a tap or a double tap. A recalled bin must still go through the same checks as a typed one.

Today the panel is a label, a single-line text box and two buttons. Show(string) sets the message, empties txtInput, raises the panel and focuses the box. Accept trims the text and refuses it when empty or longer than GlobalInfo.Info.BinLength. It upper-cases the text when GetCaseFlag is set and may consult GlobalInfo.BinLookup. It then hides the panel and raises Accepted, or asks asynchronously when an unknown bin meets the Select table. Nothing is kept between one Show and the next, so a bin accepted a moment ago has to be entered again in full.

The need comes from how the panel is used. It asks for a bin "for" the current item, according to the label set in Setup, so it is probably shown once per item. Items tend to go to a small set of bins in a row. The value that would help most is usually one the panel itself has just accepted, and that value exists at exactly one moment: the final point of Accept, or the Yes branch of the unknown-bin question.

I want a short most-recent-first list of accepted bins, held in the control and shown under the text box in a ListBox. I cap it at five entries with a constant. An accepted bin moves to the top, an earlier copy of the same string is dropped, and anything past the fifth is trimmed from the end. I record the bin after all checks have passed, using the local s. That is the trimmed value, already upper-cased when the case flag is on, so the list holds exactly what was validated. It does not hold whatever the box happened to contain. With the case flag off, "a12" and "A12" stay separate entries, which matches how they were accepted.

There are two accept paths and both have to record. The plain path gets the call just before Visible = false. The asynchronous path gets it inside the Yes delegate, so an unknown bin the operator refuses with No never enters the history. The anonymous method captures s. Nothing assigns s after the MessageBoxAsync call, so the delegate sees the checked value.

Recall must not bypass validation. The list never accepts anything on its own; it only copies the chosen entry into txtInput. Up, Down and a single tap just fill the box and return focus there, so Enter still goes through Accept. A double tap copies and then calls Accept directly, which runs the same empty, length, case and lookup checks as Enter. A bin that was once accepted as unknown under the Select table will therefore be questioned again. I prefer that to a list that silently trusts its own past.

I considered an auto-complete source on the text box instead of a visible list. A visible list is better on a scanner screen: the operator sees the candidates without typing a first letter, and a tap is the natural gesture. I also considered prefilling the box with the last bin in Show. That would change what Show does today, since the box is cleared there, and a stale bin accepted with one Enter press is a worse mistake than retyping. So Show still clears the box, and it also sets SelectedIndex to -1, so each prompt starts with nothing chosen.

Keyboard handling needs a KeyDown handler. Arrow keys never reach txtInput_KeyPress, which only sees characters such as GlobalInfo.Cr and GlobalInfo.Esc. Down moves the selection one step towards older bins, Up one step towards newer ones, and both stop at the ends. Each press then copies the selected entry into the box and puts the caret at its end. When the list is empty, Down compares -1 with -1, does nothing, and RecallSelected only refocuses the box, so the text is untouched. Up with nothing selected behaves the same way. Both keys are marked handled so the text box does not act on them as well.

The list must not hold focus. If it did, Enter and Escape would go to the ListBox and the KeyPress handler that drives Accept and Cancel would never see them. I give it TabStop = false, and every recall path ends with txtInput.Focus(). The existing key behaviour stays in the box.

Layout follows from the extra control. Setup puts lstBins three pixels under the text box, at the same left and width as the box, and then calls FillRecent. That way a panel that is set up again shows whatever history already exists. The height sum gains lstBins.Height, and the margin allowance goes from 25 to 28. With the label at Top 10 and 30 high, the box at 45 and 20 high, and the list at 68 and 43 high, the list ends at 111. A panel of 30 + 20 + 43 + 21 + 28 = 142 puts the buttons at 142 - 21 - 3 = 118. That keeps the same seven-pixel gap above the button row that the old 96-pixel panel left between the box and the buttons at 72. The comment above that line states the old sum and gets the new one. iYMax is still derived from the new height right after it.

Callers will notice that the panel is taller than before, 142 instead of 96 with the designer sizes. It is not positioned differently on a first Setup, though, because this.Top is still computed from the panel's height before Setup recalculates it. I leave that ordering alone, since it is separate from this feature. Window.cs special-cases gcntlBin when scaling or placing controls, and that probably keeps working because the class name and its public members are unchanged.

A worked example, with BinLength 6 and the case flag on: the operator enters " a12 " for the first item. Accept trims it to "a12", upper-cases it to "A12", writes it back and raises Accepted. Today the next Show empties the box and the operator types "a12" again. With the list, the next Show empties the box, the list shows "A12", and one Down press fills the box with "A12" ready for Enter. If the next bins accepted are "B7" and then "A12" again, the list reads A12, B7 rather than A12, B7, A12. Accepting six different bins leaves only the five newest.

The designer part gains a ListBox named lstBins of 142 by 43. That is three rows of the default item height plus borders, and Window.ScaleControl scales it with the rest. It is wired for Click and DoubleClick and added to Controls. The text box also gets its KeyDown hookup. The designer location does not matter much, because Setup places the list before the panel is ever shown. I need System.Collections.Generic for the List<string> that backs the list. FillRecent rebuilds the ListBox items from that list inside BeginUpdate and EndUpdate, so the panel does not flicker through intermediate states.

Tests should pin down several cases. The history should be newest first, deduplicated by exact string, and limited to five. A bin refused as empty, too long or unknown under a non-Select table should never appear. An unknown bin under the Select table should appear only after Yes. Down on an empty list should leave the text as it was. A double tap on an entry should produce the same result as typing that entry and pressing Enter, including the unknown-bin question. And Show should clear both the box and the list selection while keeping the entries.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace SelbeNo
 {
@@ -31,10 +32,15 @@
         internal System.Windows.Forms.Button btnAccept;
         internal System.Windows.Forms.TextBox txtInput;
         internal System.Windows.Forms.Label lblMsg;
+        internal System.Windows.Forms.ListBox lstBins;
 
         private string lclMsg = string.Empty;
         private int iYMax;
 
+        // Bins accepted by this panel, most recent first, offered again in lstBins.
+        private const int iMaxRecent = 5;
+        private readonly List<string> lstRecent = new List<string>();
+
         public gcntlBin()
         {
             InitializeComponent();
@@ -50,9 +56,9 @@
 
             this.Top = (Parent.Height - this.Height) / 2;
 
-            // Height stacks the label, the text box and the button row, plus 25 pixels of margins;
-            // with the designer sizes that is 30 + 20 + 21 + 25 = 96.
-            this.Height = lblMsg.Height +  txtInput.Height + btnAccept.Height + 25;
+            // Height stacks the label, the text box, the recent-bin list and the button row, plus
+            // 28 pixels of margins; with the designer sizes that is 30 + 20 + 43 + 21 + 28 = 142.
+            this.Height = lblMsg.Height +  txtInput.Height + lstBins.Height + btnAccept.Height + 28;
 
             // The largest Top at which the panel still fits inside the parent's height.
             this.iYMax = Parent.Height - this.Height;
@@ -71,6 +77,15 @@
             txtInput.Visible = true;
             txtInput.BringToFront();
 
+            // The recent-bin list sits just under the text box and keeps whatever bins were
+            // accepted before; it never takes focus, so Enter and Escape stay with the text box.
+            lstBins.Top = txtInput.Top + txtInput.Height + 3;
+            lstBins.Left = 3;
+            lstBins.Width = this.Width - 6;
+            lstBins.Visible = true;
+            lstBins.BringToFront();
+            FillRecent();
+
             // Both buttons sit on one row, 3 pixels above the bottom edge; Window.HDistribute sets
             // their horizontal spacing.
             btnAccept.Top = this.Height - btnAccept.Height - 3;
@@ -117,6 +132,8 @@
 
             lblMsg.Text = Message;
             txtInput.Text = string.Empty;
+            // No recent bin is chosen until the operator picks one.
+            lstBins.SelectedIndex = -1;
             
             BringToFront();
             Visible = true;
@@ -174,6 +191,7 @@
                         // visible.
                         MessageBoxAsync.Show("Unknown Bin - Accept?", "Bin Verification", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, delegate()
                         {
+                            RememberBin(s);
                             Visible = false;
                             if (this.Accepted != null)
                             {
@@ -196,8 +214,9 @@
                 }
             }
 
-            // The panel is hidden before Accepted is raised, so handlers see it closed and can
-            // show other controls.
+            // The bin goes to the top of the recent list before the panel is hidden and Accepted
+            // is raised, so handlers see it closed and can show other controls.
+            RememberBin(s);
             Visible = false;
             if (this.Accepted != null)
             {
@@ -239,6 +258,80 @@
                 Cancel();
             }
         }
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down walk the recent-bin list, Down towards older bins and Up towards newer
+            // ones, and copy the chosen bin into the box. KeyPress never sees these keys.
+            if (e.KeyCode == Keys.Down)
+            {
+                if (lstBins.SelectedIndex < lstBins.Items.Count - 1)
+                {
+                    lstBins.SelectedIndex = lstBins.SelectedIndex + 1;
+                }
+                RecallSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (lstBins.SelectedIndex > 0)
+                {
+                    lstBins.SelectedIndex = lstBins.SelectedIndex - 1;
+                }
+                RecallSelected();
+                e.Handled = true;
+            }
+        }
+        private void lstBins_Click(object sender, EventArgs e)
+        {
+            RecallSelected();
+        }
+        private void lstBins_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click takes the bin straight through the same checks as Enter.
+            if (RecallSelected())
+            {
+                Accept();
+            }
+        }
+        /// <summary>
+        /// Copies the selected recent bin into the input box and returns focus there.
+        /// </summary>
+        private bool RecallSelected()
+        {
+            if (lstBins.SelectedIndex < 0)
+            {
+                txtInput.Focus();
+                return false;
+            }
+            txtInput.Text = (string)lstBins.SelectedItem;
+            txtInput.SelectionStart = txtInput.Text.Length;
+            txtInput.Focus();
+            return true;
+        }
+        /// <summary>
+        /// Moves an accepted bin to the top of the recent list, dropping any earlier copy and
+        /// anything beyond iMaxRecent.
+        /// </summary>
+        private void RememberBin(string bin)
+        {
+            lstRecent.Remove(bin);
+            lstRecent.Insert(0, bin);
+            while (lstRecent.Count > iMaxRecent)
+            {
+                lstRecent.RemoveAt(lstRecent.Count - 1);
+            }
+            FillRecent();
+        }
+        private void FillRecent()
+        {
+            lstBins.BeginUpdate();
+            lstBins.Items.Clear();
+            foreach (string bin in lstRecent)
+            {
+                lstBins.Items.Add(bin);
+            }
+            lstBins.EndUpdate();
+        }
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -257,6 +350,7 @@
             this.btnAccept = new System.Windows.Forms.Button();
             this.txtInput = new System.Windows.Forms.TextBox();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.lstBins = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -288,6 +382,7 @@
             this.txtInput.Size = new System.Drawing.Size(142, 20);
             this.txtInput.TabIndex = 5;
             this.txtInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtInput_KeyPress);
+            this.txtInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtInput_KeyDown);
             // 
             // lblMsg
             // 
@@ -296,6 +391,16 @@
             this.lblMsg.Size = new System.Drawing.Size(143, 30);
             this.lblMsg.TabIndex = 8;
             this.lblMsg.Text = GlobalInfo.Translation.Translate("Enter Bin") + " :";
+            // 
+            // lstBins
+            // 
+            this.lstBins.Location = new System.Drawing.Point(3, 96);
+            this.lstBins.Name = "lstBins";
+            this.lstBins.Size = new System.Drawing.Size(142, 43);
+            this.lstBins.TabIndex = 9;
+            this.lstBins.TabStop = false;
+            this.lstBins.Click += new System.EventHandler(this.lstBins_Click);
+            this.lstBins.DoubleClick += new System.EventHandler(this.lstBins_DoubleClick);
             // 
             // gcntlBin
             // 
@@ -307,6 +412,7 @@
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.lblMsg);
+            this.Controls.Add(this.lstBins);
             this.Name = "gcntlBin";
             this.Size = new System.Drawing.Size(148, 148);
             Window.ScaleControl(this);
